The kill counter that opens with the box is only ever checked for a single kill, showing "1/16". Nothing shows that the count keeps adding up across kills. The win is only reached by writing 16 into the counter by hand, so a real shot that brings the count to the total is never tested.

Kills with the box open should be covered the way a player makes them: each felled zombie adds one to the count and the text. The sixteenth real kill should bring up the win panel just as a count set straight to 16 does.

The open-box test stands two units beside findThis, waits a frame so pressText shows, and presses Q. It then puts zombie0 ten units ahead of the player's current x and z, fires five shots and checks that killTetx reads "KILLS TO WIN: 1/16". That is the only place where a counted kill happens. SixteenKillsWin skips the counting altogether: it writes 16 into pkttt and only checks the timing of the win panel. Its own comment says it does this instead of shooting 16 zombies.

So two things are left unpinned. Nothing checks that a second kill makes it 2 and not 1 again. Nothing checks that a kill which reaches the total sets off the same win as a hand-set count. If the win check reacted only to the hand-set value, or the kill handler overwrote the count instead of adding to it, every test would still pass.

Two steps keep coming back in this kind of test: opening the box, and felling a zombie in front of the player. I want to name both. The first helper, OpenBox, does what the open-box test already does before its Q press. It places the player at findThis plus (2, 0, 0), runs one frame with Host.Frames(0.02f), and presses Q. I copy that sequence on purpose and do not stand exactly on findThis as the swap test does. The open-box test is the one that shows that spot really reaches the box, after a frame that shows pressText. Standing on the box might also put the player's body in the way of the shots that follow.

The second helper, Kill, takes a zombie index. It reads the player's position from Host.shotting and calls Put with the player's x and z + 10, which is exactly what the open-box test does by hand. It then calls Shoot(5) and returns the zombie. I key it on an index, like Put, so it stays in line with the helpers already there. The open-box test then uses Kill(0) for its one kill and gains a check that pkttt is 1 next to the text check. That sharpens it without loosening anything. The rest of that test, the 4.1 s wait and Dead(zombie), is unchanged.

The two-kill case has a catch with indices. Zombies lists only shown zombies, in creation order. I do not know whether a zombie that falls with the box open stays shown; it probably does, since the open-box test still reads its Animator afterwards, but the list could shrink. So I fell zombie1 first. Whether or not it drops out of the list afterwards, zombie0 keeps index 0. The second catch is the body. It lies ten units ahead, exactly where the next zombie will be put, and might take the next shots. So I carry it off to (1000, 0, 1000), the same far spot Play uses, before calling Kill(0). The test then checks that both are Dead, that pkttt is 2, and that the text reads "KILLS TO WIN: 2/16". Today the suite would accept a count stuck at 1 after the second kill; the new test would fail on it.

The win case sets pkttt to 15 after opening the box and then makes one real kill. With Kill(0), the expected count is 16 and the text "KILLS TO WIN: 16/16". That follows the same pattern as the "1/16" already checked, with the count in front of the fixed total. SixteenKillsWin shows the panel is still hidden 0.5 s after the count hits 16 and shown within another second. So I run Host.Frames(1.5f) after the kill and check that winButton is shown, celownik is hidden and the cursor lock is None. These are the same three facts SixteenKillsWin checks, now reached through a shot. The five presses in Kill take some frames of their own before that wait, so the 1.5 s comes on top and can only leave more room.

Setting 15 by hand is the same shortcut SixteenKillsWin takes, just one step earlier. Shooting fifteen zombies would need fifteen zombies to exist and would run long. The part under test is the step from 15 to 16 by a kill, and that step stays real. I also mend SixteenKillsWin's comment so it points to the new test for the real sixteenth kill, instead of leaving it as an admission that nothing covers it.

I considered reworking the swap test to use OpenBox as well. It opens the box differently, standing exactly on findThis with no frame first, and its comment explains that choice. Moving it would change what it shows, so I leave it.

Edge cases I keep in mind: every new test starts with Play(), which loads the scene again, so pkttt and the static cursor and objects carry nothing over. Kill reads Host.shotting rather than taking the script, which matches how Play returns it. The kill paths only use members the file already touches: killTetx, pkttt, findThis, Cursor.lockState and the Animator's IsDed. No new imports are needed.

@@ -52,6 +52,25 @@
     {
         Zombies[zombie].transform.position = new Vector3(x, 0, z);
         return Zombies[zombie];
+    }
+
+    // Opens the box from two units beside findThis, where one frame shows pressText and Q then
+    // reaches the box.
+    private static void OpenBox(Shotting shotting)
+    {
+        shotting.transform.position = shotting.findThis.transform.position + new Vector3(2, 0, 0);
+        Host.Frames(0.02f);
+        Do("press Q");
+    }
+
+    // Puts a zombie ten units straight ahead of the player, in the line of every shot, and fells
+    // it with five shots.
+    private static GameObject Kill(int zombie)
+    {
+        var shotting = Host.shotting;
+        var killed = Put(zombie, shotting.transform.position.x, shotting.transform.position.z + 10);
+        Shoot(5);
+        return killed;
     }
 
     [Fact]
@@ -253,8 +272,8 @@
         Do("press Q");
         Assert.True(shotting.box.GetComponent<Animator>().GetBool("Open"));
         Assert.True(Shown("textK") && !Shown("pressText"));
-        var zombie = Put(0, shotting.transform.position.x, shotting.transform.position.z + 10);
-        Shoot(5);
+        var zombie = Kill(0);
+        Assert.Equal(1, shotting.pkttt);
         Assert.Equal("KILLS TO WIN: 1/16", shotting.killTetx.text);
         // With the box open, the fallen zombie is still down after 4.1 s, past the four seconds
         // after which the zombie in the five-shot test was up again.
@@ -263,10 +282,27 @@
     }
 
     [Fact]
+    public void EachKillWithTheBoxOpenAddsOne()
+    {
+        var shotting = Play();
+        OpenBox(shotting);
+        // Zombie1 falls first, so zombie0 keeps index 0 whether or not a fallen zombie is still
+        // listed; the body is then carried off, out of the line of the next shots.
+        var first = Kill(1);
+        Assert.Equal(1, shotting.pkttt);
+        first.transform.position = new Vector3(1000, 0, 1000);
+        var second = Kill(0);
+        Assert.True(Dead(first) && Dead(second));
+        Assert.Equal(2, shotting.pkttt);
+        Assert.Equal("KILLS TO WIN: 2/16", shotting.killTetx.text);
+    }
+
+    [Fact]
     public void SixteenKillsWin()
     {
         var shotting = Play();
-        // This sets the kill count straight to the total instead of shooting 16 zombies.
+        // This sets the kill count straight to the total instead of shooting 16 zombies; the
+        // sixteenth-kill test reaches the total with a real shot.
         shotting.pkttt = 16;
         Host.Frames(0.5f);
         Assert.False(Shown("winButton"));
@@ -280,6 +316,22 @@
         // Only winButton's menu button is shown here, so the click reaches it.
         Do("click menu");
         Assert.Equal(0, SceneManager.loaded);
+    }
+
+    [Fact]
+    public void TheSixteenthKillWins()
+    {
+        var shotting = Play();
+        OpenBox(shotting);
+        // Fifteen kills are set straight, so that the one reaching the total is a real shot.
+        shotting.pkttt = 15;
+        Kill(0);
+        Assert.Equal(16, shotting.pkttt);
+        Assert.Equal("KILLS TO WIN: 16/16", shotting.killTetx.text);
+        // The win panel follows within 1.5 s, as it does when the count is set straight to 16.
+        Host.Frames(1.5f);
+        Assert.True(Shown("winButton") && !Shown("celownik"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
